The length and width sliders of the texture panel always move independently. To make a tile bigger or smaller without distorting it, a user has to drag one slider, then try to match the other by eye. The result is rarely the exact same factor, and any texture that is not square ends up stretched. The panel should offer a way to scale the tile proportionally, so that both sides change by the same factor. Both values must stay inside the sliders' range, and ordinary independent dragging must keep working as it does now.

Today the two scale sliders are built in Init, each with the range 0.25 to 4. Each callback sends a Vector3 to OnScaleBehaviour that combines its own new value with the other slider's current Value and the stored scaleValue.z. The two sides are completely decoupled. That suits free stretching, but there is no way to keep the aspect of a tile. If the tile currently has length 1 and width 2 and the user drags length to 1.5, the panel sends (1.5, 2, z). To get the tile back to its 1:2 shape the user must land the width slider on exactly 3, which a drag will almost never do.

The feature I want is a proportional mode. While it is active, moving either scale slider moves the other by the same factor, and the panel sends the pair together. The question is how the user switches it on. A toggle in the panel would be the obvious choice, but Init locates every control with transform.Find, all but Close under "Properties/". The prefab probably has no such child today, so a Find for it would return null and break the panel when it first opens. A held modifier key needs nothing from the prefab. Holding Shift while dragging is also a familiar convention for "keep proportions". I will check Input.GetKey for LeftShift or RightShift at the moment a slider reports a change. Input lives in UnityEngine, which the file already imports, so no new import is needed.

To scale both sides by the same factor I need to know the proportion before the change. Inside a slider callback, the moved slider's Value is probably already the new value, so it cannot serve as the "before". I will keep a small field, lastScale, holding the length and width that were last sent out. It is updated every time the panel emits a scale and whenever the values are set from outside. PassValue sets it from scaleValue.x and scaleValue.y, and Reset sets it to one on both sides, matching the (1, 1) it already sends. Init runs from OnEnable before the caller's PassValue, so at that point lastScale is still zero. That is why the proportional path only runs when both stored sides are greater than zero. Otherwise it falls back to the independent behaviour instead of dividing by zero.

Both callbacks will go through one method that takes the new value and a flag saying whether the length or the width moved. Without Shift it does exactly what the callbacks do now: the other side comes from the other slider's Value, and the Vector3 keeps scaleValue.z. A normal drag therefore still emits the same numbers in the same order. With Shift held, the ratio is the partner side divided by the moving side, both taken from lastScale. The partner becomes the new value times that ratio. The partner slider is updated with InitValue, which the Reset handler already uses to move a slider's display without raising its callback. If InitValue triggered the callback, Reset would fire the events twice, so I take it that it does not.

The range is the delicate part. Once the ratio is fixed, the partner stays within 0.25 to 4 only if the moving side stays within 0.25/ratio to 4/ratio. I will pull the two bounds into constants, MinScale and MaxScale, so the sliders and this calculation cannot drift apart. Then I clamp the dragged value first into the ratio-derived interval and then into MinScale to MaxScale. The two intervals always overlap when the stored sides are themselves in range, because the current value of the moving side lies in both. Clamping into one interval and then the other therefore lands in their intersection. If the clamp changes the value, the moving slider is set back with InitValue so that its handle shows what was actually applied.

I prefer stopping the moving side at the edge over letting the partner be clamped on its own. Clamping only the partner would silently break the proportion at the limit, and the next step would take the distorted ratio as its base. The user would then lose the proportion they were trying to keep, without any visible sign.

Take the example with lastScale at (1, 2) and Shift held. Dragging length to 1.5 gives a ratio of 2 and an allowed interval of 0.125 to 2, narrowed to 0.25 to 2. The value 1.5 passes unchanged, the width slider shows 3, and the panel sends (1.5, 3, z). Today it sends (1.5, 2, z). Dragging length further to 3 is clamped to 2: the length handle snaps back to 2, width shows 4, and the panel sends (2, 4, z), where today it would send (3, 2, z). Moving width in the same state works the other way round. The ratio becomes 0.5 and the allowed interval for width becomes 0.5 to 4, so width can go down to 0.5 while length follows down to 0.25.

If the stored scale from the caller lies outside the slider range, for example a length of 5, the two intervals may not overlap and the partner can end up outside the range for one step. After any independent drag the slider range probably brings the value back, so I do not add special handling for that case. Releasing Shift mid-drag simply returns to independent behaviour on the next reported change, with lastScale already holding the last emitted pair.

The offset sliders and the Close button are untouched. The Reset handler only gains the lastScale update, and its events keep their values and order. The events keep their signatures, so the handlers subscribed through OnScaleBehaviour and OnTransBehaviour get the same kind of values as before. They only see a different width or length when Shift is held. PassValue still reads obj[1] and obj[2] in the same way.

The class summary and the comment on Init describe the sliders' behaviour, so both need a sentence about the Shift mode. Otherwise they would describe the panel as having only independent scaling. The new field and methods get short comments in the same mixed style as the rest of the file.

A test should pin down several cases. A drag without Shift must emit the same Vector3 as now. With Shift and a base of (1, 2), a length of 1.5 must produce (1.5, 3). A length of 3 must come out as (2, 4), with the length slider showing 2. After Reset, a Shift drag of width to 2 must move length to 2, because the base is then (1, 1). Right after PassValue with a scale of (2, 0.5, z), a Shift drag of length to 4 must give width 1. A Shift drag that starts before any PassValue, with the base still zero, must behave like an independent drag and not produce NaN.

@@ -4,15 +4,23 @@
 
 /// <summary>
 /// More panel of a surface finish (wallpaper, tile, floor, ceiling): the tile's scale along its
-/// length and width, and the texture's offset.
+/// length and width, and the texture's offset. Holding Shift while moving the length or width keeps
+/// the tile's proportions.
 /// </summary>
 public class TextureControlView : MonoBehaviour, IGUIControl
 {
     Tweener tweener;
 
+    const float MinScale = 0.25f;
+    const float MaxScale = 4f;
+
     SliderGroup length, width, offsetX, offsetY;
     Vector3 scaleValue;
     Vector2 offsetValue;
+    /// <summary>
+    /// Length and width last sent out (or passed in), the base for keeping the proportions
+    /// </summary>
+    Vector2 lastScale;
     bool initialized = false;
 
     /// <summary>
@@ -22,17 +30,18 @@
     public event ObjectBehaviour<Vector2> OnTransBehaviour;
 
     /// <summary>
-    /// Scale runs from a quarter to four times the tile, the offset over one tile.
+    /// Scale runs from a quarter to four times the tile, the offset over one tile. With Shift held,
+    /// moving the length or width moves the other side by the same factor.
     /// </summary>
     void Init()
     {
-        length = new SliderGroup(transform.Find("Properties/Length"), scaleValue.x, 0.25f, 4f, value =>
+        length = new SliderGroup(transform.Find("Properties/Length"), scaleValue.x, MinScale, MaxScale, value =>
         {
-            OnScaleBehaviour(Behaviour.Scale, new Vector3(value, width.Value, scaleValue.z));
+            ChangeScale(value, true);
         });
-        width = new SliderGroup(transform.Find("Properties/Width"), scaleValue.y, 0.25f, 4f, value =>
+        width = new SliderGroup(transform.Find("Properties/Width"), scaleValue.y, MinScale, MaxScale, value =>
         {
-            OnScaleBehaviour(Behaviour.Scale, new Vector3(length.Value, value, scaleValue.z));
+            ChangeScale(value, false);
         });
         offsetX = new SliderGroup(transform.Find("Properties/OffsetX"), offsetValue.x, 0f, 1f, value =>
         {
@@ -49,6 +58,7 @@
             width.InitValue(1f);
             offsetX.InitValue(0f);
             offsetY.InitValue(0f);
+            lastScale = Vector2.one;
             OnScaleBehaviour(Behaviour.Scale, new Vector3(1f, 1f, scaleValue.z));
             OnTransBehaviour(Behaviour.Trans, Vector2.zero);
         });
@@ -68,6 +78,7 @@
         Vector3 position = (Vector3)obj[1];
         offsetValue = new Vector2(position.x - Mathf.Floor(position.x), position.y - Mathf.Floor(position.y));
         scaleValue = (Vector3)obj[2];
+        lastScale = new Vector2(scaleValue.x, scaleValue.y);
         if (initialized)
         {
             length.InitValue(scaleValue.x);
@@ -75,6 +86,41 @@
             offsetX.InitValue(offsetValue.x);
             offsetY.InitValue(offsetValue.y);
         }
+    }
+
+    /// <summary>
+    /// 等比缩放: proportions are kept while either Shift key is held
+    /// </summary>
+    bool KeepProportions()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// One of the two scale sliders moved. Alone it changes only its own side; with the proportions
+    /// kept the other side follows by the same factor, and the moved side stops where the other
+    /// would leave the slider range.
+    /// </summary>
+    void ChangeScale(float value, bool fromLength)
+    {
+        float driver = fromLength ? lastScale.x : lastScale.y;
+        float partner = fromLength ? lastScale.y : lastScale.x;
+        float other = fromLength ? width.Value : length.Value;
+        if (KeepProportions() && driver > 0f && partner > 0f)
+        {
+            float ratio = partner / driver;
+            float clamped = Mathf.Clamp(value, MinScale / ratio, MaxScale / ratio);
+            clamped = Mathf.Clamp(clamped, MinScale, MaxScale);
+            if (clamped != value)
+            {
+                value = clamped;
+                (fromLength ? length : width).InitValue(value);
+            }
+            other = value * ratio;
+            (fromLength ? width : length).InitValue(other);
+        }
+        lastScale = fromLength ? new Vector2(value, other) : new Vector2(other, value);
+        OnScaleBehaviour(Behaviour.Scale, new Vector3(lastScale.x, lastScale.y, scaleValue.z));
     }
 
     void OnEnable()
